A plane's bomb bay can only let bombs go one at a time. Each successful drop spends a single bomb, and the next has to wait out the full delay, so a level bomber cannot lay several bombs across a ship or convoy in one pass. We want a per-plane setting for how many bombs one drop releases, strung out behind one another rather than stacked at a single point. If fewer bombs remain, the drop releases what is left. Carried models must disappear to match, and a drop should still give one sound and one radio message. Planes left unconfigured must behave as they do now.

DropBomb takes one missile from MissileManager, sets the next permitted moment to Time.time plus delay, decrements bombs and launches. One successful call is therefore always one bomb. With the defaults of five bombs and a delay of 1, emptying the bay takes at least four seconds from first bomb to last, and a plane moving at a speed of 100 covers about 100 units between releases. That suits picking off single targets but rules out a tight pattern.

Lowering delay is the tempting shortcut, and it is the wrong knob. It is the pause between separate drops, so shrinking it makes every plane with that setting fire faster for as long as drops are requested, and each call still yields one bomb. What is missing is a count per drop, independent of the pause. I want a public salvo field beside bombs and delay, defaulting to 1, so it can be tuned per plane in the same way as its neighbours.

I also considered spreading the release over time with a coroutine, which would look like a true stick of bombs. The trouble is the callers. The player's steering calls DropBomb and then uses HasBombs to notice that the last bomb has gone, and it shows the bombs count as text. If bombs kept leaving after the call returned, both could be stale. Releasing the whole group inside the call means the count is final when DropBomb returns, and a reload cannot land in the middle of a salvo.

Releasing in one frame raises the question of position. Every bomb starts at the plane's own position with the same rotation and velocity, so several launched together would coincide and probably hit the same spot, wasting the salvo. I place bomb n at n times salvoSpacing behind the plane along its forward axis, with a default of 4. Bomb zero gets an offset of zero, so a single drop starts where it does today without a special branch.

Starting each bomb from its slot would look more faithful, but it is a weaker basis. The existing check already allows for dummies being null and for more bombs than the dummies array has entries, so some bombs have no model to borrow a position from. I would need a fallback offset anyway, and a single rule that covers every bomb is easier to reason about.

The carried models hide a trap. The present scan destroys the first dummy that is not null and stops, which works for one bomb per call. Unity's Destroy only takes effect at the end of the frame, though, so a second pass in the same call would find the same object still comparing as non-null. A salvo of three would then remove one model and leave two bombs hanging that have already been dropped. The scan has to clear the array entry as well, which means walking by index, since a foreach variable cannot be used to write back.

The number to release is salvo clamped between 1 and bombs. The guard above has already returned when bombs is below 1, so the range is always valid, and a setting of zero or less simply means one. Take five bombs with salvo 2. Today three successful calls leave 4, 3 and 2. With the new setting they leave 3, 1 and 0, the third releasing only the last bomb, and the earliest finish falls from four seconds after the first drop to two. In each pair the second bomb starts 4 units behind the first. With salvo left at 1, the counts stay 4, 3 and 2.

MissileManager.Get can return null, and today that returns false with no bomb spent and no delay started. I keep this for the first bomb. If it happens partway through, the salvo stops, the unreleased bombs stay aboard, and the call returns true because something did fall. Each missile is set up before the next one is requested, which matters if the pool decides what is free by whether it is in use. The delay assignment can stay with the individual release: Time.time is constant within a frame, so every bomb writes the same value, and the guard is read only once before the loop.

Sound and radio belong to the drop, not to the bomb. Several identical sounds in one frame would only stack up in volume, and repeated radio messages would be noise, so both move out to the caller of the single release. The sound is attached to the first missile, which for a single drop is the one used today.

A test should pin the counts for five bombs with salvo 2, the start positions, the immediate second call being refused, and the model count after one salvo. It should also cover a pool that yields one missile and then null, and the untouched default. Whether bombs 4 units apart can collide with each other depends on the missile's own setup and still has to be checked in play. The AI also calls DropBomb against ships, so any plane given a larger salvo will use it under AI control too, which seems right for a property of the aircraft.

@@ -1,9 +1,10 @@
 /*
  * Manages a plane's bomb load: choosing a loadout sets the bomb type and count, passes its rocket
  * count to a RocketBay and its torpedoes to a TorpedoBay on the same object, and FillBombs hangs
- * dummy models on the slot transforms to show what is carried. DropBomb spends one bomb per call,
- * no more often than every delay seconds, removes one dummy and launches a pooled missile from the
- * plane with the plane's forward speed. Start waits two frames before filling, and Reload replays
+ * dummy models on the slot transforms to show what is carried. DropBomb releases up to salvo bombs
+ * per call, no more often than every delay seconds; each bomb removes one dummy and launches a
+ * pooled missile with the plane's forward speed, the later ones of a salvo starting further behind
+ * the plane. Start waits two frames before filling, and Reload replays
  * the last loadout that LoadBombs accepted.
  */
 using UnityEngine;
@@ -16,6 +17,14 @@
 	public eMissile bombType=eMissile.bombMed;
 	public int bombs=5;
 	public float delay=1f;
+	/// <summary>
+	/// Bombs released by one drop; values below 1 count as 1.
+	/// </summary>
+	public int salvo=1;
+	/// <summary>
+	/// Distance between neighbouring bombs of one salvo, measured back along the plane's axis.
+	/// </summary>
+	public float salvoSpacing=4f;
 	
 	public Transform[] slots;
 
@@ -150,7 +159,8 @@
 	}
 
 	/// <summary>
-	/// Drops the bomb, if possible.
+	/// Drops a salvo, or the bombs that are left if there are fewer. Returns true if at least one
+	/// bomb was released.
 	/// </summary>
 	public bool DropBomb ( bool diveMode  ){
 		if (hull == null) {
@@ -162,6 +172,30 @@
 		// time holds the earliest moment the next drop is allowed.
 		if (plane == null || bombs < 1 || time > Time.time) return false;
 		
+		int count = Mathf.Clamp(salvo, 1, bombs);
+		Missile first = null;
+		for (int n = 0; n < count; n++){
+			Missile b = ReleaseBomb(n, diveMode);
+			// No missile available: the rest of the salvo stays on the plane.
+			if (b == null) break;
+			if (first == null) first = b;
+		}
+		if (first == null) return false;
+
+		// One sound and one radio message per salvo, however many bombs fall.
+		SoundManager.Play(eSoundFX.bomb_spawn, first.gameObject);
+
+		if (plane == PlaneSteering.GetPlane()) 
+			Radio.Message( eRadio.bombDropped );
+
+		return true;
+	}
+
+	/// <summary>
+	/// Launches bomb n of a salvo, counted from 0. Returns null and spends nothing when no missile
+	/// is available.
+	/// </summary>
+	private Missile ReleaseBomb (int n, bool diveMode){
 		Missile m= MissileManager.Get(bombType);
 		if(m!=null){
 			time=Time.time+delay;
@@ -171,23 +205,22 @@
 			Transform t= transform;
 			// Removes the first dummy still present, scanning from slot 0.
 			if (dummies != null && bombs<dummies.Length) {
-				foreach(GameObject g in dummies) {
-					if (g != null) {
-						Destroy(g);
+				for (int s = 0; s < dummies.Length; s++){
+					if (dummies[s] != null) {
+						Destroy(dummies[s]);
+						// Destroy acts at the end of the frame, so the entry is cleared here for
+						// the next bomb of the same salvo to find the next dummy.
+						dummies[s] = null;
 						break;
 					}
 				}
 			}
 			// The bomb starts with the plane's speed along the plane's forward direction.
-			m.SetupBomb(t.position, t.rotation, transform.forward*plane.speed, hull.party, gameObject, diveMode);
-
-			SoundManager.Play(eSoundFX.bomb_spawn, m.gameObject);
-
-			if (plane == PlaneSteering.GetPlane()) 
-				Radio.Message( eRadio.bombDropped );
-
-			return true;
-		}
-		return false;
+			Vector3 start = t.position - t.forward*(n*salvoSpacing);
+			m.SetupBomb(start, t.rotation, transform.forward*plane.speed, hull.party, gameObject, diveMode);
+
+			return m;
+		}
+		return null;
 	}
 }
